A login or token update on the control channel only gets its result once the RPC call itself finishes. The timeout is merely a cancellation signal to that call, and closing the channel settles nothing by itself, so a silent gateway can leave a caller waiting without end. Every request should report exactly one result through its handler: the gateway's answer, a timeout or the channel closing, whichever comes first. Requests that cannot be started, or begin on a closed channel, should report there too instead of throwing. Timeout and closure stay IOExceptions, but with messages that tell them apart.

What a caller gets from BeginLogin or BeginUpdateTokens is a handler, and the only thing that ever fills it is a continuation on the task that comes back from InvokeWithParameterObjectAsync. If that task finishes, the handler gets a result. If it does not, nothing else in these lines will ever reach the handler. So the promise made to the caller is exactly as strong as the RPC library's promise to finish the task.

The timeout looks like the safety net, but it is only a token handed to the call. As I understand StreamJsonRpc, cancelling that token after the request has gone out asks the other side to stop, and the local task still waits for a reply to come back. That is worth checking against the version in use, but the design should not rest on it either way: a gateway that has stopped answering is the very case a timeout exists for, and it is also the one that will not answer a cancellation.

Closing the channel has the same shape. HandleDisconnect sets Connection to Disconnected and raises the closed notification, and it does nothing about requests that are still waiting. They probably fault with ConnectionLostException because the library cleans up after itself, but again that is the library's doing and not something this class ensures.

There is a third gap at the start of a request. RequestWithTaskAsync catches failures thrown while the call is being started and rethrows them converted, so they leave through BeginLogin itself and the caller never receives a handler. The same kind of failure arriving a moment later comes through the handler. The timeout source is also never disposed on that path, since its disposal hangs on a task that was never produced.

GatewayLogic keeps the returned handler in a single `_request` field and compares Connection with Disconnected elsewhere, so a handler that never fills probably stalls its login progress, while an exception out of the Begin call takes a different route from every other failure. One route for all outcomes suits that kind of caller best.

I want one object per request that can be settled once, by whoever gets there first. PendingRequest holds a TaskCompletionSource for the finished AsyncRequestResult, and TrySettle reports whether this outcome was the one that counted. Three parties compete for it: the completed RPC task, the timeout token and a token that stands for the closing of the channel. The handler's continuation then hangs on the settled task and no longer on the RPC task.

A shorter way would be Task.WhenAny over the RPC task and a delay. That would still need a separate answer for closure, and the mapping of a cancelled task would have to guess which of the two had ended it. Keeping a list of waiting requests under a lock and walking it on disconnect would also work, but a CancellationTokenSource already is such a list, with safe registration and an immediate callback when it has been cancelled before.

That immediate callback is what handles a request begun on a closed channel. Registering on a cancelled token settles the request inside the constructor, so RequestWithTaskAsync sees IsSettled, sends nothing and returns the finished task. If the channel closes just after that check, the registration is already in place and still catches it. The closing source is a field initialiser because the disconnect handler could conceivably run as early as its subscription in the constructor.

Take a login that the gateway accepts and never answers. Under the present lines the timeout cancels the token, and if the RPC task does not finish, CollectResult is never called. Under the new lines the timeout registration settles it with the value false and an IOException reading "Request 'Login' got no answer from the gateway in time." If the library does cancel its task promptly, today's outcome is an IOException with no message of ours; CompleteRequest sees that TimeoutToken is cancelled and produces the same timeout text, so the order of the two callbacks does not matter.

Now take a token update that is waiting when the connection drops. Today a ConnectionLostException turns into a bare IOException. Afterwards either the closing token or the faulted task may win, so both use CreateClosedException and the caller reads "Control channel was closed before the request was answered." in either case. The type stays IOException for timeout and closure alike, so a caller that catches by type is not disturbed.

Start failures keep their present translation and change only their route. An IOException, TaskCanceledException or AggregateException still becomes an IOException carrying the message, and an RpcException still goes through its error code. Other exceptions used to escape untouched; now they pass through ConvertFromErrorCode like any fault that arrives later. A null claims token still throws from BeginLogin, because that is a caller's mistake made before any request exists.

A late answer needs thought. If the gateway confirms a login after the timeout was reported, the caller has already been told it failed, and changing its mind would break the rule of a single result. TrySettle returns false, the outcome is noted at debug level and dropped. The timeout source must still outlive the RPC call because the call holds its token, so Release runs when the call ends or when it never began, and not when the result is settled. A call that never ends keeps its small registration until then, which I accept.

Threading is the other place to be careful. Cancelling the closing source runs the registrations on the thread that reports the disconnect, so the completion source is created with RunContinuationsAsynchronously and handler code never runs inside HandleDisconnect. Connection is set before the cancel, so a caller woken by the result already sees Disconnected. HandleDisconnect may run more than once, from the event and then from Dispose; a second Cancel does nothing, and the closed notification is raised just as it is now. I make no promise about whether that notification or the handler's result arrives first.

Both Begin methods need the same wiring, so it moves into BeginRequest, with the method names "login" and "update-tokens" and the requester names "Login" and "UpdateTokens" unchanged. Tests should pin down a call whose task never completes under a short timeout, a closure while a request waits, a request begun after closure that sends nothing, a start failure that reaches the handler, and an answer after the timeout that leaves the first result alone. An ordinary true answer should still arrive with no exception.

@@ -2,10 +2,12 @@
  * Wraps a StreamJsonRpc connection to the gateway's control channel for sending authentication
  * requests and reporting connection state. BeginLogin and BeginUpdateTokens build an
  * AuthTokenContract and stamp it with the client version in RequestWithTaskAsync. They start the
- * call and return a ControlChannelRequestHandler at once. A continuation on the default scheduler
- * turns the finished task into an AsyncRequestResult and hands it to that handler, mapping gateway
- * error codes to typed exceptions along the way. Disconnection, from the JsonRpc event or from
- * Dispose, flips Connection to Disconnected and raises OnControlChannelClosed. App updates from
+ * call and return a ControlChannelRequestHandler at once. Each call is tracked by a PendingRequest,
+ * which is settled exactly once by the first of the gateway's answer, the timeout and the closing
+ * of the channel. A continuation on the default scheduler hands the resulting AsyncRequestResult to
+ * the handler; gateway error codes are mapped to typed exceptions along the way. Disconnection,
+ * from the JsonRpc event or from Dispose, flips Connection to Disconnected, settles the requests
+ * that are still waiting and raises OnControlChannelClosed. App updates from
  * the injected IControlChannelAppUpdate source are re-raised as this class's own OnAppUpdate.
  */
 using System;
@@ -32,6 +34,11 @@
         private readonly int _clientVersion;
         private readonly string _debugName;
 
+        // Cancelled once the channel is closed, which settles every request still waiting. It has
+        // no timer and is never disposed, so that a request begun after closing can still read its
+        // token.
+        private readonly CancellationTokenSource _closedSource = new CancellationTokenSource();
+
         public ControlChannelClient(
             JsonRpc rpc,
             IControlChannelAppUpdate controlChannelAppUpdate,
@@ -130,9 +137,75 @@
         }
 
         /// <summary>
+        /// One request to the gateway. The answer, the timeout and the closing of the channel
+        /// compete to settle it; the first one decides the result and the others are ignored.
+        /// </summary>
+        private sealed class PendingRequest<T>
+        {
+            // Continuations must not run inline: the thread that settles the request may be the
+            // one that is just reporting the disconnect.
+            private readonly TaskCompletionSource<AsyncRequestResult<T>> _settledSource =
+                new TaskCompletionSource<AsyncRequestResult<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly CancellationTokenSource _timeoutSource;
+            private readonly CancellationTokenRegistration _closedRegistration;
+            private readonly CancellationTokenRegistration _timeoutRegistration;
+
+            /// <summary>
+            /// When the channel is closed already, registering on its token settles the request
+            /// before the constructor returns.
+            /// </summary>
+            public PendingRequest(
+                string requesterName,
+                CancellationTokenSource timeoutSource,
+                CancellationToken closedToken)
+            {
+                RequesterName = requesterName;
+                TimeoutToken = timeoutSource.Token;
+                _timeoutSource = timeoutSource;
+                _closedRegistration = closedToken.Register(
+                    () => TrySettle(default(T), CreateClosedException()));
+                _timeoutRegistration = TimeoutToken.Register(
+                    () => TrySettle(default(T), CreateTimeoutException(requesterName)));
+            }
+
+            public string RequesterName { get; }
+
+            public CancellationToken TimeoutToken { get; }
+
+            /// <summary>
+            /// Never faults and is never cancelled; failures are carried inside the result.
+            /// </summary>
+            public Task<AsyncRequestResult<T>> Settled => _settledSource.Task;
+
+            public bool IsSettled => _settledSource.Task.IsCompleted;
+
+            /// <summary>
+            /// Returns false when the request has been settled before; the given outcome is then
+            /// dropped.
+            /// </summary>
+            public bool TrySettle(T value, Exception exception)
+            {
+                return _settledSource.TrySetResult(new AsyncRequestResult<T>(value, exception));
+            }
+
+            /// <summary>
+            /// Must be called only when the RPC call has ended or was never started, because the
+            /// call holds the timeout token for as long as it runs.
+            /// </summary>
+            public void Release()
+            {
+                _closedRegistration.Dispose();
+                _timeoutRegistration.Dispose();
+                _timeoutSource.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The handler is detached before the JsonRpc is disposed, so a Disconnected event raised
         /// during disposal does not run it. It is then called directly, so Connection still becomes
-        /// Disconnected and OnControlChannelClosed still fires with General.
+        /// Disconnected and OnControlChannelClosed still fires with General. Requests that are
+        /// still waiting for the gateway are settled by that call at the latest.
         /// </summary>
         public void Dispose()
         {
@@ -144,8 +217,9 @@
 
         /// <summary>
         /// The claims token must not be null here, since its Info and Token are read
-        /// unconditionally. The returned handler has no result until the RPC finishes; the caller
-        /// checks ResultCollected before calling GetResult.
+        /// unconditionally. The returned handler has no result until the gateway answers, the
+        /// timeout expires or the channel closes; the caller checks ResultCollected before calling
+        /// GetResult.
         /// </summary>
         public IControlChannelRequestHandler BeginLogin(
             ClaimsToken claimsToken,
@@ -153,23 +227,13 @@
             EntitlementToken entitlementToken)
         {
             Log.Info(_debugName.CreateCallerLog($"Begin login request with '{claimsToken.Info.TokenId}'."));
-            var handler = new ControlChannelRequestHandler(_debugName);
             var requestParams = new AuthTokenContract
             {
                 ClaimsToken = claimsToken.Token,
                 UntrustedClaimsToken = TokenParser.CreateUntrustedClaimsToken(untrustedClaimsToken),
                 EntitlementToken = entitlementToken.Raw
             };
-            var requestTask = RequestWithTaskAsync<bool>("login", requestParams);
-            // The continuation reads the captured requestTask, which is the same task as
-            // resultTask, and feeds ContinueTaskResult into the handler's CollectResult delegate;
-            // it runs on the default pool scheduler whatever the outcome.
-            requestTask.ContinueWith(
-                resultTask => ContinueTaskResult(requestTask, handler.CreateRequest(), "Login"),
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                TaskScheduler.Default);
-            return handler;
+            return BeginRequest("login", "Login", requestParams);
         }
 
         /// <summary>
@@ -182,7 +246,6 @@
             EntitlementToken entitlementToken)
         {
             Log.Debug(_debugName.CreateCallerLog("Begin update-tokens request."));
-            var handler = new ControlChannelRequestHandler(_debugName);
             var requestParams = new AuthTokenContract
             {
                 ClaimsToken = claimsToken?.Token,
@@ -190,9 +253,22 @@
                     untrustedClaimsToken == null ? null : TokenParser.CreateUntrustedClaimsToken(untrustedClaimsToken),
                 EntitlementToken = entitlementToken?.Raw
             };
-            var requestTask = RequestWithTaskAsync<bool>("update-tokens", requestParams);
+            return BeginRequest("update-tokens", "UpdateTokens", requestParams);
+        }
+
+        /// <summary>
+        /// Starts the call and returns its handler at once. The handler is given exactly one
+        /// result, on the default pool scheduler, whatever the outcome.
+        /// </summary>
+        private IControlChannelRequestHandler BeginRequest(
+            string method,
+            string requesterName,
+            AuthTokenContract contract)
+        {
+            var handler = new ControlChannelRequestHandler(_debugName);
+            var requestTask = RequestWithTaskAsync<bool>(method, requesterName, contract);
             requestTask.ContinueWith(
-                resultTask => ContinueTaskResult(requestTask, handler.CreateRequest(), "UpdateTokens"),
+                settledTask => handler.CreateRequest().Invoke(settledTask.Result, requesterName),
                 CancellationToken.None,
                 TaskContinuationOptions.None,
                 TaskScheduler.Default);
@@ -200,58 +276,114 @@
         }
 
         /// <summary>
-        /// Each outcome becomes exactly one callback. A faulted task is unwrapped from its
-        /// AggregateException, taking the inner exception when present, and mapped through
-        /// ConvertFromErrorCode. A cancelled task, which the timeout token can cause, becomes a
-        /// bare IOException. Success passes the bool through with no exception. On either failure
-        /// path the result value is default(T), false for bool.
-        /// </summary>
-        private void ContinueTaskResult<T>(
-            Task<T> task,
-            Action<AsyncRequestResult<T>, string> callback,
-            string requesterName)
-        {
-            if (task.IsFaulted)
-            {
-                var exception = task.Exception.InnerException ?? task.Exception;
-                callback.Invoke(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(exception)), requesterName);
-            }
-            else if (task.IsCanceled)
-            {
-                callback.Invoke(new AsyncRequestResult<T>(default(T), new IOException()), requesterName);
-            }
-            else
-            {
-                callback.Invoke(new AsyncRequestResult<T>(task.Result, null), requesterName);
-            }
-        }
-
-        private Task<T> RequestWithTaskAsync<T>(string method, AuthTokenContract contract)
+        /// The returned task ends with the first outcome of the request and not necessarily with
+        /// the RPC call, which may go on for longer when the gateway stays silent. Failures to
+        /// start the call are part of the result as well; they are not thrown.
+        /// </summary>
+        private Task<AsyncRequestResult<T>> RequestWithTaskAsync<T>(
+            string method,
+            string requesterName,
+            AuthTokenContract contract)
         {
             // This writes the version onto the caller's contract object itself, so every request
             // carries the client version without each Begin method setting it.
             contract.Version = _clientVersion;
+            var request = new PendingRequest<T>(
+                requesterName,
+                CommunicationHelper.GetTimeoutTokenSource(),
+                _closedSource.Token);
+            if (request.IsSettled)
+            {
+                // The channel is closed already, so there is nobody to send the request to.
+                request.Release();
+                return request.Settled;
+            }
+
             try
             {
-                // The timeout source lives until the request ends, so its timer can cancel it; the
-                // catch blocks only handle exceptions thrown while the call is being started.
-                var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
-                var task = _rpc.InvokeWithParameterObjectAsync<T>(method, contract, tokenSource.Token);
+                var task = _rpc.InvokeWithParameterObjectAsync<T>(method, contract, request.TimeoutToken);
                 // The continuation runs on any completion, success, fault or cancellation, so the
-                // timeout source is disposed only after the request no longer needs its token.
-                task.ContinueWith(_ => tokenSource.Dispose(), TaskScheduler.Default);
-                return task;
-            }
-            catch (RpcException e)
-            {
-                throw ConvertFromErrorCode(e);
-            }
-            catch (Exception e) when (e is IOException || e is TaskCanceledException || e is AggregateException)
-            {
-                // Connection-level failures while starting the call are normalised to IOException,
-                // keeping only the message, so callers treat them like a lost channel.
-                throw new IOException(e.Message);
-            }
+                // request is released only after the call no longer needs its timeout token.
+                task.ContinueWith(
+                    finishedTask => CompleteRequest(finishedTask, request),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+            catch (Exception e)
+            {
+                // Only exceptions thrown while the call is being started end up here.
+                request.TrySettle(default(T), ConvertStartFailure(e));
+                request.Release();
+            }
+
+            return request.Settled;
+        }
+
+        /// <summary>
+        /// Settles the request with the outcome of its finished call. A faulted task is unwrapped
+        /// from its AggregateException, taking the inner exception when present, and mapped through
+        /// ConvertFromErrorCode. A cancelled task becomes an IOException that tells a timeout from
+        /// a closed channel. Success passes the value through with no exception. On either failure
+        /// path the result value is default(T), false for bool.
+        /// </summary>
+        private void CompleteRequest<T>(Task<T> task, PendingRequest<T> request)
+        {
+            bool settled;
+            if (task.IsFaulted)
+            {
+                var exception = task.Exception.InnerException ?? task.Exception;
+                settled = request.TrySettle(default(T), ConvertFromErrorCode(exception));
+            }
+            else if (task.IsCanceled)
+            {
+                // The call may notice the timeout before the request's own registration does.
+                settled = request.TrySettle(
+                    default(T),
+                    request.TimeoutToken.IsCancellationRequested
+                        ? CreateTimeoutException(request.RequesterName)
+                        : CreateClosedException());
+            }
+            else
+            {
+                settled = request.TrySettle(task.Result, null);
+            }
+
+            if (!settled)
+            {
+                // The caller has been told about the timeout or the closed channel already, and a
+                // second result would contradict the first.
+                Log.Debug(_debugName.CreateCallerLog(
+                    $"Ignoring late outcome of request '{request.RequesterName}'."));
+            }
+
+            request.Release();
+        }
+
+        /// <summary>
+        /// Connection-level failures while starting the call are normalised to IOException, keeping
+        /// only the message, so callers treat them like a lost channel. Everything else is mapped
+        /// like a failure of a running call.
+        /// </summary>
+        private Exception ConvertStartFailure(Exception e)
+        {
+            var isConnectionFailure = e is IOException || e is TaskCanceledException || e is AggregateException;
+            if (isConnectionFailure && !(e is RpcException))
+            {
+                return new IOException(e.Message);
+            }
+
+            return ConvertFromErrorCode(e);
+        }
+
+        private static IOException CreateTimeoutException(string requesterName)
+        {
+            return new IOException($"Request '{requesterName}' got no answer from the gateway in time.");
+        }
+
+        private static IOException CreateClosedException()
+        {
+            return new IOException("Control channel was closed before the request was answered.");
         }
 
         /// <summary>
@@ -273,7 +405,9 @@
                         (ControlChannelErrorCodes)remoteInvocationException.ErrorCode,
                         remoteInvocationException);
                 case ConnectionLostException _:
-                    return new IOException();
+                    // The call can notice the loss before the disconnect handler does; the caller
+                    // gets the same exception either way.
+                    return CreateClosedException();
                 default:
                     return new OperationFailedException(_debugName.CreateCallerLog($"Request failed. {e.Message}."), e);
             }
@@ -327,6 +461,9 @@
         {
             Log.Debug(_debugName.CreateCallerLog("Control channel is disconnected."));
             Connection = Connection.Disconnected;
+            // Connection is set first, so a caller woken by its result sees the channel as closed.
+            // Cancelling again, when Dispose follows a disconnect, has no effect.
+            _closedSource.Cancel();
             NotifyOnControlChannelClosed(DisconnectReason.General);
         }
 
